CurrencyBox cannot represent an amount that has not been entered. Assigning null or an empty string shows formatted zero, so a form with an optional amount cannot tell "nothing given" from a real zero.

Add an opt-in `AllowEmpty` property, off by default. When it is on, a blank or spaces-only box is valid: it stays blank when assigned or left, shows no error, and `DecimalValue` gives zero. A read-only `IsEmpty` tells callers whether the box is blank. Switching the option on blanks a box showing formatted zero; switching it off turns a blank box back to zero. Boxes without the option behave as today.

The box has no way to hold "no amount". The constructor writes formatted zero into it, and the Text setter writes formatted zero again before it looks at the incoming value. Only a value that is neither null nor the empty string gets past the next condition. So null and "" both end up as a displayed zero, and the comment above that line says this is intended.

That is a sensible default for a mandatory amount, but it loses information for an optional one. Take en-US, where the constructor comment gives "$0.00" as the starting text. A form that assigns Text = "" because its record has no discount gets "$0.00", and so does a form that assigns "0", assuming the formatter renders zero the same way. When the form reads the box back, the two cases are identical, and a missing value can be saved as a real zero.

Leaving the box has the same gap. OnLeave passes whatever text is there to FormatAsCurrency and assigns the result through this.Text. If the user has erased the content, either the formatter returns something and the setter turns an empty result into zero, or it throws and, as the comment there says, base.OnLeave is skipped and the error icon is shown. I still have to check which of these StringValidation does with an empty string, but neither outcome leaves the box blank and accepted.

I want this as an option and not as a change to the default. Existing forms probably rely on an empty assignment meaning zero, and some may parse Text on the assumption that it always holds an amount. A boolean next to AllowNegative fits how the control is already configured: a private m_ field, an explicit initial value in the constructor and a plain property. With AllowEmpty false, every new condition is false and the old path runs with the same values.

The alternative I considered is teaching StringValidation to accept an empty string as currency. That class decides what a valid amount looks like, and it is probably used by more than this control, so changing its answer could reach further than one box. Blankness is a state of the box and not a kind of number, so the box should decide it before asking the validator anything. That also means the new behaviour does not depend on how the validator treats empty text.

In the Text setter, the blank case therefore comes first. If the option is on and the value is blank, the box is set to the empty string, the error is cleared and the setter returns. Clearing the error matters because a box that previously held rejected input may still carry the icon, and blank is now a valid state. Under the new lines Text = "" gives "" when AllowEmpty is true and still gives "$0.00" when it is false. Text = "12.5" follows the same route as before in both modes, including the brief reset to zero.

When the box is assigned or left, I count whitespace as blank, but only when the option is on. A user who erases an amount can easily leave a space or two behind, and a box that looks empty should not be treated as a bad number. So with AllowEmpty on, leaving a box that holds three spaces stores "" and not "   ". With the option off, a spaces-only value still goes to the validator as it does now, because the existing condition only excludes null and the exact empty string.

OnLeave needs its own check, since it calls the formatter before the setter gets a chance to see the text. When the option is on and the text is blank, it assigns the empty string through this.Text, which removes any spaces and goes through the setter's new early return. Otherwise it builds the validator and formats exactly as now. In both cases base.OnLeave follows inside the same try, so Leave handlers still fire for a blank box. That is important, since a form may react to Leave to recalculate a total.

DecimalValue has the same exposure: it hands the raw text to FormatCurrencyAsDecimal. For a permitted blank box I return zero directly. Returning a nullable would be more expressive, but it would change the type of a public property that callers may already use. Throwing would be worse, because every total that sums several boxes would need a guard. Zero is the natural contribution of a missing amount to a sum, and IsEmpty is there for callers who need the distinction.

IsEmpty reports on the text alone and does not look at the option. If AllowEmpty is off and the user has erased the content but not yet left the box, it is true, which is an honest answer about what is on screen at that moment. It is read-only and hidden from the property grid, since there is nothing to set there. A caller that wants to blank the box assigns an empty Text.

Toggling the option needs some thought, because the constructor has already written zero by the time any property is set. If AllowEmpty only stored the flag, an optional box would still open showing "$0.00" until somebody assigned an empty Text. The Windows Forms designer probably does not write out an empty Text either, so a box left blank at design time would come back as zero at run time. Hence turning the option on blanks a box whose text is exactly the formatted zero, and a later assignment of Text = "0" still shows a real zero. The cost is that switching it on after someone has entered zero discards that zero, so the property comment says so.

Turning the option off is the mirror image. A blank box would then be in a state the control does not otherwise settle in, so it goes back to formatted zero. Any other amount is left alone in both directions, and assigning the value the property already has does nothing. That last point matters: repeating AllowEmpty = true must not wipe a zero that was deliberately entered after the first assignment.

The zero expression would now be needed in the constructor, in the setter and twice in the new property, and the toggle compares against it, so the spellings must agree. I move it into a small private method that still formats with "C" under the current culture, so the displayed text does not change. The blank test also gets one private helper that accepts null, because the setter can receive null.

Tests should pin down both modes. With the option off: Text = null and Text = "" both show formatted zero, and a new box starts at zero. With it on: a new box becomes blank, null, "" and "   " all store "", IsEmpty is true, DecimalValue is 0, and Text = "0" gives a box that is not empty. Leaving a spaces-only box should end blank with no error and with Leave raised. The toggles need their own cases: a non-zero amount survives both directions, a blank box returns to zero when the option goes off, and a second AllowEmpty = true keeps an entered zero. The expected zero should be computed with ToString("C") and not hard-coded, so the tests hold under any culture.

@@ -15,15 +15,17 @@
 		private string ERROR_MESSAGE;
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 		private bool m_allowNegative;
+		private bool m_allowEmpty;
 
 		public CurrencyBox()
 		{
 			m_allowNegative = false;
+			m_allowEmpty = false;
 			this.InitializeComponent();
 			ERROR_MESSAGE = "Invalid currency - must be a number (0-9)";
 			// Starts at zero formatted with the current culture's currency format, for example
 			// "$0.00" in en-US.
-			base.Text = (new decimal(0)).ToString("C");
+			base.Text = FormatZero();
 			base.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			base.MaxLength = 16; 
 		}
@@ -32,6 +34,37 @@
 		{
 			this.ErrorMessage = new System.Windows.Forms.ErrorProvider();
 			this.ErrorMessage.DataMember = null;
+		}
+
+		// When true, a blank box is valid and stays blank instead of showing zero. Switching it on
+		// blanks a box that shows formatted zero, even if that zero was typed; switching it off
+		// puts formatted zero back into a blank box. Any other text is left alone.
+		[BrowsableAttribute(true), CategoryAttribute("Behavior"), DefaultValueAttribute(false),
+			DescriptionAttribute("Whether the box may be left blank when no amount is given")]
+		public bool AllowEmpty
+		{
+			get
+			{
+				return m_allowEmpty;
+			}
+			set
+			{
+				if (m_allowEmpty == value)
+					return;
+
+				m_allowEmpty = value;
+				if (m_allowEmpty)
+				{
+					// The constructor has already written zero, so an optional box would
+					// otherwise open with an amount nobody entered.
+					if (base.Text == FormatZero())
+						base.Text = "";
+				}
+				else if (IsBlank(base.Text))
+				{
+					base.Text = FormatZero();
+				}
+			}
 		}
 
 		public bool AllowNegative
@@ -56,9 +89,16 @@
 			}
 			set
 			{
-				// Resetting to formatted zero first means a null or empty value leaves the box
-				// showing zero.
-				base.Text = (new decimal(0)).ToString("C");
+				if (m_allowEmpty && IsBlank(value))
+				{
+					// Blank is a valid state here, so an icon left by earlier input goes too.
+					base.Text = "";
+					ErrorMessage.SetError(this, "");
+					return;
+				}
+				// Without AllowEmpty, resetting to formatted zero first means a null or empty
+				// value leaves the box showing zero.
+				base.Text = FormatZero();
 				if (value != null && value != "")
 				{
 					StringValidation wordChecker = new StringValidation(this);
@@ -92,10 +132,24 @@
 			}
 		}
 
+		// True when the box holds no text or only spaces, whatever AllowEmpty is set to.
+		[BrowsableAttribute(false)]
+		public bool IsEmpty
+		{
+			get
+			{
+				return IsBlank(base.Text);
+			}
+		}
+
+		// A blank box counts as zero when AllowEmpty is true; IsEmpty tells the two apart.
 		public decimal DecimalValue
 		{
 			get
 			{
+				if (m_allowEmpty && IsBlank(base.Text))
+					return new decimal(0);
+
 				StringValidation wordChecker = new StringValidation(this);
 
 				return wordChecker.FormatCurrencyAsDecimal(base.Text);
@@ -130,6 +184,17 @@
 			}
 		}
 
+		private string FormatZero()
+		{
+			return (new decimal(0)).ToString("C");
+		}
+
+		// Spaces alone count as blank, since the box looks empty to the user.
+		private bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
+		}
+
 		private bool IsNegativeValue(char keyChar)
 		{
 			bool bRetVal=false;
@@ -145,10 +210,18 @@
 			ErrorMessage.SetError(this,"");
 			try
 			{
-				StringValidation wordChecker= new StringValidation(this);
 				// Assigning through this.Text runs the setter's validation; if anything throws,
 				// base.OnLeave is skipped and the error icon is shown.
-				this.Text=wordChecker.FormatAsCurrency(this.Text);
+				if (m_allowEmpty && IsBlank(this.Text))
+				{
+					// Nothing to format; this also drops any spaces left in the box.
+					this.Text="";
+				}
+				else
+				{
+					StringValidation wordChecker= new StringValidation(this);
+					this.Text=wordChecker.FormatAsCurrency(this.Text);
+				}
 				base.OnLeave (e);
 			}
 			catch
